A data filter's settings work in pairs: min with max, mask with x, and period with offset. Today each value can only be set or read alone. A caller who changes a pair can leave min above max, or end up with one new and one old value when the second write fails. Callers need to set and read each pair in one step. A min above max, or an offset not below the period, should be refused before anything is written. A failed write should leave the old pair wherever possible, and a failed read should leave the caller's variables alone. The single accessors must keep working exactly as they do.

Every public accessor for a filter parameter is a one-line forward to a native function. SetMin passes one double, SetMax passes another, and each returns the native status unchanged. That is fine for a value that stands alone, but several of these values only mean something together. A min says little without its max, and an offset says little without the period it falls in. Mask and x are probably a pair as well, since a masked value needs something to be compared with.

The gap shows in the comments on the accessors. The one above SetMax says that no ordering between min and max is enforced and that any such check is left to the native side, and the one above GetMin says that a min greater than max is not rejected. So SetMin(20) followed by SetMax(10) is forwarded without any objection from this class, and whether it is caught depends on native behaviour that the wrapper does not describe.

The second problem is the time between the two calls. Take a filter that holds min 0 and max 10 and has to move to 20 and 30. With the present accessors, the natural sequence is SetMin(20) and then SetMax(30). After the first call the filter holds min 20 and max 10. If the native side does check the order, it may refuse a perfectly good target range merely because of the sequence. If it does not check and the second call fails, the filter keeps 20 and 10, a range that nobody asked for.

I could put the ordering check into SetMin and SetMax themselves, but that would be wrong. A single setter sees only one of the two new values, so it would have to compare it with the stored partner, and the legitimate move from 0 and 10 to 20 and 30 would then fail at SetMin(20). It would also change results for code that calls these methods today. The check belongs where both new values are known, so I am adding paired methods and leaving the bodies of the single ones as they are.

SetMinAndMax takes both limits and throws an ArgumentException unless min <= max holds. I write the condition as a negated <= so that NaN on either side is refused too, because every comparison with NaN is false. Equal limits such as 5 and 5 pass, since a range of one value is valid, and infinities pass as well. The exception is thrown before any native call, so a refused pair leaves the filter untouched.

I considered returning a status for an inverted pair, since that is how the accessors report trouble. The statuses come from the native side, though, and any number I invented could collide with one that already has a meaning there. An inverted pair is a mistake in the calling code rather than a failure of the dictionary, so an exception separates the two cases clearly. Native failures are still returned as the ushort status.

The write order depends on the stored max. If the new min is above it, max goes first; otherwise min goes first. For stored 0 and 10 with target 20 and 30, the comparison 20 > 10 is true, so the filter goes through 0 and 30 and ends at 20 and 30. For target -5 and 5 the comparison is false, so it goes through -5 and 10 and ends at -5 and 5. As long as the stored pair is in order to begin with, min never passes max on the way.

If the second write fails, the method puts the first value back and returns the status of the failed write. In the 20 and 30 example, a failure of SetMin(20) after SetMax(30) leads to SetMax(10), so the filter is back at 0 and 10. If the first write fails, the method returns at once, with nothing to undo. The status of the restoring write is dropped, because the caller needs the reason for the original failure.

Restoring needs the old values, and a read may fail, for example on a new filter whose entries probably do not exist yet. I do not want that to make the paired setter unusable on exactly the objects people configure first. So a failed read only means that there is nothing to restore. When the stored max cannot be read, min is written first, and if the old min is also unknown and the max write fails, the new min stays. The comment on the method says so through its condition about the previous value.

Period and offset follow the same pattern with a strict bound. I read the pair as choosing one occurrence in every period, at position offset, so the offset has to be smaller than the period. Both are uint, which means a period of 0 is always refused, because no unsigned offset is below 0. With stored period 2 and offset 1, moving to period 10 and offset 5 writes the period first, since 5 >= 2, and the filter goes through 10 and 1 before it reaches 10 and 5. This reading of the two values is my inference and should be checked against the native definition.

Mask and x get the simpler treatment. There is no order between an int mask and a double x that I could justify checking, so SetMaskAndX writes the mask, then x, and puts the old mask back if x fails. If the filter holds mask 15 and x 3, and the target is 240 and 32, a failure on x leaves 15 and 3 again, whereas calling SetMask(240) and then a failing SetX(32) today leaves 240 and 3. The mask stays signed, so a mask with the top bit set still reads back as a negative int.

The paired getters differ from the single ones in one deliberate way. The present getters hand the caller's ref variable directly to a native out parameter, so it is overwritten even when the status reports failure. GetMinAndMax, GetMaskAndX and GetPeriodAndOffset read into locals and assign the caller's variables only after both reads return 0. I treat 0 as success because other code in the program already does so with the error code it gets when it fetches a filter. That the accessors share the convention is very likely, but it deserves a quick check.

All of this adds to the public surface without touching existing signatures, so code that constructs a DataFilter from a dictionary handle or calls the single accessors compiles and behaves as before. Some comments do need attention. The statement that no ordering is enforced in this wrapper stops being true for the class as a whole, so it has to be limited to the single setters and point to the paired one. I also note on the kind, mask and offset setters that they write one value only.

A test has to run against the native library, because the imports are private static and cannot be replaced. It should pin down that 20 and 10 throws and leaves the stored range alone, that 5 and 5 is accepted, that NaN is refused, and that moving from 0 and 10 to 20 and 30 and back succeeds. For the other pair it should cover period 0, an offset equal to the period, and a move from period 2 to period 10. Restoring after a failed second write is harder to provoke, and would probably need an object that refuses one of the two properties.

@@ -5,6 +5,14 @@
 
 namespace torneTec.TargetLink.DDAPI
 {
+	///=================================================================================================
+	/// <summary>
+	/// Wrapper for a data filter object. Min and max, mask and x, and period and offset are pairs.
+	/// Each value can be accessed alone, or together with its partner through the paired accessors
+	/// SetMinAndMax, SetMaskAndX and SetPeriodAndOffset and their Get counterparts.
+	/// </summary>
+	///=================================================================================================
+
     public class DataFilter : DDObject
 	{		
 		#region wrapper functions
@@ -305,7 +313,8 @@
 
         /// <summary>
         /// The enum value crosses to the native side as its underlying integer, so adding or
-        /// renumbering members of DataFilterKindEnum must match the native definition.
+        /// renumbering members of DataFilterKindEnum must match the native definition. Only the
+        /// kind is passed on here; the parameters of the filter have their own setters.
         /// </summary>
         public ushort SetDataFilterKind(DataFilterKindEnum enumValue)
         { return DataFilterSetDataFilterKindStringWrapper(handle, enumValue); }
@@ -319,7 +328,8 @@
 
         /// <summary>
         /// The mask is a signed 32-bit value, unlike occurrence, offset and period, which are
-        /// unsigned. A mask with the top bit set therefore reads back as a negative int.
+        /// unsigned. A mask with the top bit set therefore reads back as a negative int. Use
+        /// SetMaskAndX to write the mask together with x.
         /// </summary>
         public ushort SetMask(int v)
         { return DataFilterSetMaskScalarWrapper(handle, v); }
@@ -332,8 +342,9 @@
         { return DataFilterGetMaskScalarWrapper(handle, out v); }
 
         /// <summary>
-        /// Max, min and x are doubles passed by value. No ordering between min and max is enforced
-        /// in this wrapper, so any check of that kind is left to the native side.
+        /// Max, min and x are doubles passed by value. SetMax and SetMin do not compare their value
+        /// with the other limit, so any check of that kind is left to the native side. Use
+        /// SetMinAndMax to write both limits with their order checked.
         /// </summary>
         public ushort SetMax(double v)
         { return DataFilterSetMaxScalarWrapper(handle, v); }
@@ -345,11 +356,69 @@
         { return DataFilterSetMinScalarWrapper(handle, v); }
 
         /// <summary>
-        /// This reads back the value stored by SetMin. A min greater than max is not rejected here.
+        /// This reads back the stored min. A min greater than max is not rejected here, and can
+        /// still be stored through the single setters.
         /// </summary>
         public ushort GetMin(ref double v)
         { return DataFilterGetMinScalarWrapper(handle, out v); }
 
+        /// <summary>
+        /// Writes min and max as one range. The limit to write first is chosen so that an ordered
+        /// stored range stays ordered between the two writes, because the native side may check it.
+        /// If the second write fails, the first limit is put back, provided its previous value
+        /// could be read.
+        /// </summary>
+        /// <param name="min">The lower limit, not greater than max.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <returns>Zero if both limits are stored, otherwise the status of the failed write.</returns>
+        /// <exception cref="ArgumentException">min is greater than max, or a limit is NaN.</exception>
+        public ushort SetMinAndMax(double min, double max)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("min must not be greater than max.", "min");
+
+            double oldMin;
+            double oldMax;
+            bool hasOldMin = DataFilterGetMinScalarWrapper(handle, out oldMin) == 0;
+            bool hasOldMax = DataFilterGetMaxScalarWrapper(handle, out oldMax) == 0;
+            bool maxFirst = hasOldMax && min > oldMax;
+
+            ushort status = maxFirst ? SetMax(max) : SetMin(min);
+            if (status != 0)
+                return status;
+
+            status = maxFirst ? SetMin(min) : SetMax(max);
+            if (status != 0)
+            {
+                if (maxFirst)
+                    SetMax(oldMax);
+                else if (hasOldMin)
+                    SetMin(oldMin);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads min and max together. Unlike the single getters, this leaves both arguments
+        /// unchanged unless both reads succeed.
+        /// </summary>
+        public ushort GetMinAndMax(ref double min, ref double max)
+        {
+            double storedMin;
+            double storedMax;
+            ushort status = DataFilterGetMinScalarWrapper(handle, out storedMin);
+            if (status != 0)
+                return status;
+            status = DataFilterGetMaxScalarWrapper(handle, out storedMax);
+            if (status != 0)
+                return status;
+
+            min = storedMin;
+            max = storedMax;
+            return status;
+        }
+
         public ushort SetX(double v)
         { return DataFilterSetXScalarWrapper(handle, v); }
 
@@ -357,6 +426,45 @@
         { return DataFilterGetXScalarWrapper(handle, out v); }
 
         /// <summary>
+        /// Writes the mask and then x. If x cannot be written, the mask is put back, provided its
+        /// previous value could be read. The two values are not checked against each other.
+        /// </summary>
+        /// <returns>Zero if both values are stored, otherwise the status of the failed write.</returns>
+        public ushort SetMaskAndX(int mask, double x)
+        {
+            int oldMask;
+            bool hasOldMask = DataFilterGetMaskScalarWrapper(handle, out oldMask) == 0;
+
+            ushort status = SetMask(mask);
+            if (status != 0)
+                return status;
+
+            status = SetX(x);
+            if (status != 0 && hasOldMask)
+                SetMask(oldMask);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the mask and x together. Both arguments stay unchanged unless both reads succeed.
+        /// </summary>
+        public ushort GetMaskAndX(ref int mask, ref double x)
+        {
+            int storedMask;
+            double storedX;
+            ushort status = DataFilterGetMaskScalarWrapper(handle, out storedMask);
+            if (status != 0)
+                return status;
+            status = DataFilterGetXScalarWrapper(handle, out storedX);
+            if (status != 0)
+                return status;
+
+            mask = storedMask;
+            x = storedX;
+            return status;
+        }
+
+        /// <summary>
         /// Occurrence, offset and period are unsigned. Passing a negative int needs an explicit
         /// cast, which wraps around, so -1 becomes 4294967295.
         /// </summary>
@@ -366,6 +474,10 @@
         public ushort GetOccurrence(ref uint v)
         { return DataFilterGetOccurrenceScalarWrapper(handle, out v); }
 
+        /// <summary>
+        /// Writes the offset alone, without comparing it with the stored period. Use
+        /// SetPeriodAndOffset to write both with that check.
+        /// </summary>
         public ushort SetOffset(uint v)
         { return DataFilterSetOffsetScalarWrapper(handle, v); }
 
@@ -377,6 +489,62 @@
 
         public ushort GetPeriod(ref uint v)
         { return DataFilterGetPeriodScalarWrapper(handle, out v); }
+
+        /// <summary>
+        /// Writes period and offset together. As in SetMinAndMax, the write order keeps a valid
+        /// stored pair valid between the two writes, and the first value is put back if the second
+        /// write fails and the previous value could be read.
+        /// </summary>
+        /// <param name="period">The period, at least 1.</param>
+        /// <param name="offset">The offset within the period, less than period.</param>
+        /// <returns>Zero if both values are stored, otherwise the status of the failed write.</returns>
+        /// <exception cref="ArgumentException">offset is not less than period.</exception>
+        public ushort SetPeriodAndOffset(uint period, uint offset)
+        {
+            // This also refuses a period of 0, because no unsigned offset is less than 0.
+            if (offset >= period)
+                throw new ArgumentException("offset must be less than period.", "offset");
+
+            uint oldPeriod;
+            uint oldOffset;
+            bool hasOldPeriod = DataFilterGetPeriodScalarWrapper(handle, out oldPeriod) == 0;
+            bool hasOldOffset = DataFilterGetOffsetScalarWrapper(handle, out oldOffset) == 0;
+            bool periodFirst = hasOldPeriod && offset >= oldPeriod;
+
+            ushort status = periodFirst ? SetPeriod(period) : SetOffset(offset);
+            if (status != 0)
+                return status;
+
+            status = periodFirst ? SetOffset(offset) : SetPeriod(period);
+            if (status != 0)
+            {
+                if (periodFirst)
+                    SetPeriod(oldPeriod);
+                else if (hasOldOffset)
+                    SetOffset(oldOffset);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads period and offset together. Both arguments stay unchanged unless both reads
+        /// succeed.
+        /// </summary>
+        public ushort GetPeriodAndOffset(ref uint period, ref uint offset)
+        {
+            uint storedPeriod;
+            uint storedOffset;
+            ushort status = DataFilterGetPeriodScalarWrapper(handle, out storedPeriod);
+            if (status != 0)
+                return status;
+            status = DataFilterGetOffsetScalarWrapper(handle, out storedOffset);
+            if (status != 0)
+                return status;
+
+            period = storedPeriod;
+            offset = storedOffset;
+            return status;
+        }
 
         /// <summary>
         /// The category uses the same wide-string marshaling as the description.
